Loading or importing a settings file silently replaces values that cannot be kept: a tap count of 61, a zoom level of 5, or a maximum volume below the minimum. The load then saves the corrected model, so nobody can tell an administrator what was altered.

Let callers that want it learn, for each replaced value, which setting it was, the old and new values, and why it was rejected. A rewrite that leaves a value the same is not reported, nor is copying icon and font settings to apps and websites, nor filling the screensaver media list. Corrections and existing calls stay as they are.

Normalization here is a sequence of checks that edit one shared model in place. Each check reads a value, decides whether it is acceptable, and assigns a substitute if it is not. All of them return void and none leaves a trace, so once NormalizeSettings returns, a value the administrator chose looks exactly like one the program substituted.

LoadSettings makes this worse, because it hands the model to AppHelpers.SaveModelToFile immediately after normalizing. That call probably overwrites the stored settings, in which case the rejected value is gone from disk as well as from memory. The only moment at which both the old and the new value are known is inside the checks, so the information has to be collected there.

Two inputs show the gap. With NumberOfTaps at 61, VerifyDefaultsForTaps sets it to 5 and the caller sees only 5. With a minimum volume of 50 and a maximum of 20, CheckVolumeSettings sets the maximum to 100, and the caller sees 50 and 100. With the new lines the model ends up the same in both cases, but a caller that passes a collection also receives an entry for NumberOfTaps going from 61 to 5, and one for MaxVolumeLevel going from 20 to 100.

The second example is why an old and a new value alone are not enough. Twenty is a reasonable volume level, and a message saying it became 100 would look like a fault. The real cause is the disagreement with the minimum. I therefore want each entry to carry a reason, and three cover what the checks do: the value is outside its accepted range, it names something the machine lacks, or it is fine alone but contradicts another setting. The screensaver timeout belongs to the last group, since it is only cut down when it exceeds the idle interval: 600 against 300 becomes 300.

One alternative is to copy the relevant values before NormalizeSettings starts and compare them at the end. That keeps the checks untouched, but it needs a second list of every checked setting that has to follow each new check, and it cannot say why a value changed without repeating the conditions. Recording next to each check keeps the setting, the rule and the reason together.

Another alternative is to have NormalizeSettings return the list. That works for the importer, which calls it as a plain statement, but LoadSettings already returns the model, so the two entry points would report in different ways. An optional collection parameter at the end of each public method gives them all the same shape. The caller owns the collection, entries are appended to it, and nothing is cleared, so one collection can serve several files if someone wants that.

Compatibility matters because these methods are called from several projects. The kiosk application calls LoadSettings with just a path, the importer calls NormalizeSettings with just the ref argument, and a number of settings views call PropagateIconSettings the same way. All of those calls compile unchanged, with the parameter defaulting to null, and a null collection means nothing is recorded. The compiled signatures do change, so the assemblies have to be rebuilt together; I assume that is how the program is built anyway.

Recording must not claim a change that did not happen. Some checks assign a value that is already there. With a minimum volume of 150 and a maximum of 100, the maximum is below the minimum as read, so it is assigned 100 again. An entry saying 100 became 100 would be noise. The helper therefore compares the two values and ignores equal ones, which also lets each check call it unconditionally after its assignments instead of in every branch.

The icon size limit has the same property in a less obvious form. On a primary screen 1366 units wide, 80 percent is 1092.8, and Convert.ToInt32 rounds that to 1093. An icon size of 1093 is still greater than 1092.8, so every later load goes through the same assignment and gets 1093 again. Recording inside that branch would report a correction on each start; comparing the value at the start of the method with the value at the end reports it only the first time.

For that reason NormalizeFontAndIconSize takes its three original values on entry and records them after the catch. Reading at the end also means that if the icon size code throws and the exception is logged, whatever the model then holds is what gets compared. The helper is generic so that both values share one static type. Otherwise, comparing boxed numbers of different types would make equal numbers look different.

Not every assignment made during normalization is a correction. PropagateIconSettings copies the global icon and font values onto each allowed app and website, and that happens regardless of whether the item had a bad value. Listing it would produce several entries per item and bury the useful ones, so only the global values are reported. CheckDefaultForScreensaverType keeps its call without a collection, because filling the media list from the single path replaces nothing the user set.

The tab count check has two branches, one for values below 1 and one for values above 8, and both assign 8. As I have to put a reading before and a record after them, I join them into one condition. Zero and 12 still become 8, and 5 is still kept. I leave every other bound and fallback alone, including the way the maximum volume is judged against the minimum as read: with 150 and 20, the maximum still goes to 100, and the report names a conflict for it.

In LoadSettings the collection is passed to NormalizeSettings, so it is filled before the save begins. If saving throws, a caller still holds the list of what was altered. The save itself stays unconditional. It would be tempting to skip it when nothing was corrected, but the copied item settings are not in the list, and the empty string handed to SaveModelToFile suggests the target is not simply the file that was read, so an empty list is not proof that saving is unnecessary.

Tests should pin the taps and volume examples with name, both values and reason; a model whose values are all acceptable, which must leave the collection empty; and the 150 and 100 volume pair, which must yield no entry for the maximum. A run without a collection should produce the same model as a run with one. A zoom level of 5 becoming 100, and a screensaver timeout equal to the idle interval giving no entry, cover the remaining boundaries. The icon size case depends on the real screen width, so a test has to derive its expected value from SystemParameters.

@@ -7,6 +7,7 @@
  * helper that scales a base size of 20 by a percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SureLockWin8.Model;
@@ -17,16 +18,68 @@
 public sealed class SettingsLoader
 {
     /// <summary>
+    /// Tells why a configured value could not be kept
+    /// </summary>
+    public enum CorrectionReason
+    {
+        /// <summary>The value lies outside the accepted range</summary>
+        OutOfRange,
+
+        /// <summary>The value names something this machine does not have</summary>
+        NotAvailable,
+
+        /// <summary>The value is acceptable alone but contradicts another setting</summary>
+        ConflictsWithOtherSetting
+    }
+
+    /// <summary>
+    /// Describes one setting whose value was replaced during normalization
+    /// </summary>
+    public sealed class SettingCorrection
+    {
+        public SettingCorrection(string settingName, object originalValue, object correctedValue, CorrectionReason reason)
+        {
+            SettingName = settingName;
+            OriginalValue = originalValue;
+            CorrectedValue = correctedValue;
+            Reason = reason;
+        }
+
+        public string SettingName { get; private set; }
+
+        public object OriginalValue { get; private set; }
+
+        public object CorrectedValue { get; private set; }
+
+        public CorrectionReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds an entry to the corrections when a check really changed the value
+    /// </summary>
+    private static void RecordCorrection<T>(ICollection<SettingCorrection> corrections, string settingName, T originalValue, T correctedValue, CorrectionReason reason)
+    {
+        // A check may assign the value that is already there, which is not a correction.
+        if (corrections == null || EqualityComparer<T>.Default.Equals(originalValue, correctedValue))
+        {
+            return;
+        }
+
+        corrections.Add(new SettingCorrection(settingName, originalValue, correctedValue, reason));
+    }
+
+    /// <summary>
     /// Loads the configuration file and ensures default settings are applied in case of invalid values
     /// </summary>
     /// <param name="configFilePath"></param>
-    public static RootModel LoadSettings(string configFilePath)
+    /// <param name="corrections">Receives one entry per replaced value, or null if not needed</param>
+    public static RootModel LoadSettings(string configFilePath, ICollection<SettingCorrection> corrections = null)
     {
         // Deserializes the file, then normalizes the model before saving it, so the stored
         // settings already hold the corrected values the caller receives.
         RootModel rootModel = Utility.ObjectXMLSerializer<RootModel>.Load(configFilePath);
 
-        SettingsLoader.NormalizeSettings(ref rootModel);
+        SettingsLoader.NormalizeSettings(ref rootModel, corrections);
         AppHelpers.SaveModelToFile(rootModel, string.Empty, false);
 
         return rootModel; 
@@ -36,41 +89,46 @@
     /// Check for appropriate model values
     /// </summary>
     /// <param name="rootModel"></param>
-    private static void VerifyTaskbarModelDefaults(ref RootModel rootModel)
+    private static void VerifyTaskbarModelDefaults(ref RootModel rootModel, ICollection<SettingCorrection> corrections)
     {
         // Accepts a tab count from 1 to 8. For example, 0 or 12 both become 8, while 5 is kept.
         if (rootModel.browserSettings != null && rootModel.browserSettings.DisplaySettingsModel != null)
         {
-            if (rootModel.browserSettings.DisplaySettingsModel.NumberOfTabs < 1)
+            var originalTabs = rootModel.browserSettings.DisplaySettingsModel.NumberOfTabs;
+
+            if (originalTabs < 1 || originalTabs > 8)
             {
                 rootModel.browserSettings.DisplaySettingsModel.NumberOfTabs = 8;
             }
-            else if (rootModel.browserSettings.DisplaySettingsModel.NumberOfTabs > 8)
-            {
-                rootModel.browserSettings.DisplaySettingsModel.NumberOfTabs = 8;
-            }
-        }
-    }
-
-    private static void VerifyDefaultsForTaps(ref RootModel rootModel)
+
+            RecordCorrection(corrections, "NumberOfTabs", originalTabs, rootModel.browserSettings.DisplaySettingsModel.NumberOfTabs, CorrectionReason.OutOfRange);
+        }
+    }
+
+    private static void VerifyDefaultsForTaps(ref RootModel rootModel, ICollection<SettingCorrection> corrections)
     {
         if (rootModel.ssModel != null)
         {
+            var originalTaps = rootModel.ssModel.NumberOfTaps;
+
             // Accepts 4 to 60 taps. A value of 3 or 61 is replaced by 5, which lies inside that
             // range.
-            if (rootModel.ssModel.NumberOfTaps < 4 || rootModel.ssModel.NumberOfTaps > 60)
+            if (originalTaps < 4 || originalTaps > 60)
             {
                 rootModel.ssModel.NumberOfTaps = 5;
             }
+
+            RecordCorrection(corrections, "NumberOfTaps", originalTaps, rootModel.ssModel.NumberOfTaps, CorrectionReason.OutOfRange);
         }
     }
 
     // Update font properties for all icons
-    public static void PropagateIconSettings(ref RootModel rootModel)
+    public static void PropagateIconSettings(ref RootModel rootModel, ICollection<SettingCorrection> corrections = null)
     {
         // Normalization runs before the copy loop, so the font family, font size and icon size
-        // pushed to each item are the already corrected values.
-        NormalizeFontAndIconSize(ref rootModel);
+        // pushed to each item are the already corrected values. Only the global values are
+        // recorded as corrections, the copies made for each item are not.
+        NormalizeFontAndIconSize(ref rootModel, corrections);
 
         // Update icon size
         if (rootModel.ssModel.IconSize != 0)
@@ -95,37 +153,44 @@
         }
     }
 
-    public static void ClampScreensaverTimeout(ref RootModel rootModel)
+    public static void ClampScreensaverTimeout(ref RootModel rootModel, ICollection<SettingCorrection> corrections = null)
     {
         if (rootModel != null && rootModel.ssModel != null)
         {
+            var originalTimeout = rootModel.ssModel.ScreensaverSettingsModel.ScreensaverTimeout;
+
             // Caps the screensaver timeout at the idle timeout, so the screensaver never waits
             // longer than the idle interval. For example, 600 against an idle interval of 300
             // becomes 300.
-            if (rootModel.ssModel.ScreensaverSettingsModel.ScreensaverTimeout > rootModel.ssModel.TimeoutSettingsModel.idleTimeoutInterval)
+            if (originalTimeout > rootModel.ssModel.TimeoutSettingsModel.idleTimeoutInterval)
             {
                 rootModel.ssModel.ScreensaverSettingsModel.ScreensaverTimeout = rootModel.ssModel.TimeoutSettingsModel.idleTimeoutInterval;
             }
-        }
-    }
+
+            RecordCorrection(corrections, "ScreensaverTimeout", originalTimeout, rootModel.ssModel.ScreensaverSettingsModel.ScreensaverTimeout, CorrectionReason.ConflictsWithOtherSetting);
+        }
+    }
+
     /// <summary>
     /// Check for appropriate model values
     /// </summary>
     /// <param name="rootModel"></param>
-    public static void NormalizeSettings(ref RootModel rootModel)
+    /// <param name="corrections">Receives one entry per replaced value, or null if not needed</param>
+    public static void NormalizeSettings(ref RootModel rootModel, ICollection<SettingCorrection> corrections = null)
     {
         // Runs the checks in sequence on the same model. Each later check sees the values
-        // corrected by the earlier ones.
-        SettingsLoader.PropagateIconSettings(ref rootModel);
-        SettingsLoader.VerifyDefaultsForTaps(ref rootModel);
-        SettingsLoader.VerifyTaskbarModelDefaults(ref rootModel);
-        SettingsLoader.ClampScreensaverTimeout(ref rootModel);
-        SettingsLoader.CheckBrowserModelDefaults(ref rootModel);
+        // corrected by the earlier ones. The screensaver type check only fills an empty list
+        // and replaces no value, so it has nothing to record.
+        SettingsLoader.PropagateIconSettings(ref rootModel, corrections);
+        SettingsLoader.VerifyDefaultsForTaps(ref rootModel, corrections);
+        SettingsLoader.VerifyTaskbarModelDefaults(ref rootModel, corrections);
+        SettingsLoader.ClampScreensaverTimeout(ref rootModel, corrections);
+        SettingsLoader.CheckBrowserModelDefaults(ref rootModel, corrections);
         SettingsLoader.CheckDefaultForScreensaverType(ref rootModel);
-        SettingsLoader.CheckVolumeSettings(ref rootModel);
-    }
-
-    private static void CheckVolumeSettings(ref RootModel rootSettingsModel)
+        SettingsLoader.CheckVolumeSettings(ref rootModel, corrections);
+    }
+
+    private static void CheckVolumeSettings(ref RootModel rootSettingsModel, ICollection<SettingCorrection> corrections)
     {
         const int DEFAULT_MIN_VOLUME_LIMIT = 0;
         const int DEFAULT_MAX_VOLUME_LIMIT = 100;
@@ -154,6 +219,12 @@
                 {
                     rootSettingsModel.ssModel.VolumeSettingsModel.MaxVolumeLevel = DEFAULT_MAX_VOLUME_LIMIT;
                 }
+
+                // A maximum that is valid alone can only have been replaced because of the minimum.
+                CorrectionReason maxVolumeReason = isMaxVolumeLimitInRange ? CorrectionReason.ConflictsWithOtherSetting : CorrectionReason.OutOfRange;
+
+                RecordCorrection(corrections, "MinVolumeLevel", minVolumeLimit, rootSettingsModel.ssModel.VolumeSettingsModel.MinVolumeLevel, CorrectionReason.OutOfRange);
+                RecordCorrection(corrections, "MaxVolumeLevel", maxVolumeLimit, rootSettingsModel.ssModel.VolumeSettingsModel.MaxVolumeLevel, maxVolumeReason);
             }
         }
     }
@@ -168,8 +239,13 @@
         }
     }
 
-    public static void NormalizeFontAndIconSize(ref RootModel rootModel)
-    {
+    public static void NormalizeFontAndIconSize(ref RootModel rootModel, ICollection<SettingCorrection> corrections = null)
+    {
+        // Kept until the end of the method, where they are compared with the final values.
+        var originalFontFamily = rootModel.ssModel.FontFamily;
+        var originalFontSize = rootModel.ssModel.FontSize;
+        var originalIconSize = rootModel.ssModel.IconSize;
+
         // Collects the names of the font families installed on the system. A configured family not
         // among them is replaced by the STRING_FONTTYPE_VERDANA constant.
         var fontFamilies = new ObservableCollection<string>();
@@ -209,6 +285,12 @@
         {
             Logger.LogException(exception);
         }
+
+        // The rounded icon limit can lie just above the exact one and is then assigned again on
+        // every run, so only the first and the final value are compared.
+        RecordCorrection(corrections, "FontFamily", originalFontFamily, rootModel.ssModel.FontFamily, CorrectionReason.NotAvailable);
+        RecordCorrection(corrections, "FontSize", originalFontSize, rootModel.ssModel.FontSize, CorrectionReason.OutOfRange);
+        RecordCorrection(corrections, "IconSize", originalIconSize, rootModel.ssModel.IconSize, CorrectionReason.OutOfRange);
     }
 
     /// <summary>
@@ -264,15 +346,19 @@
         }
     }
 
-    private static void CheckBrowserModelDefaults(ref RootModel rootModel)
+    private static void CheckBrowserModelDefaults(ref RootModel rootModel, ICollection<SettingCorrection> corrections)
     {
         if (rootModel != null && rootModel.browserSettings != null && rootModel.browserSettings.DisplaySettingsModel != null)
         {
+            var originalZoomLevel = rootModel.browserSettings.DisplaySettingsModel.DefaultZoomLevel;
+
             // Zoom levels from 10 to 1000 are kept, and any other level becomes 100.
-            if (rootModel.browserSettings.DisplaySettingsModel.DefaultZoomLevel < 10 || rootModel.browserSettings.DisplaySettingsModel.DefaultZoomLevel > 1000)
+            if (originalZoomLevel < 10 || originalZoomLevel > 1000)
             {
                 rootModel.browserSettings.DisplaySettingsModel.DefaultZoomLevel = 100;
             }
+
+            RecordCorrection(corrections, "DefaultZoomLevel", originalZoomLevel, rootModel.browserSettings.DisplaySettingsModel.DefaultZoomLevel, CorrectionReason.OutOfRange);
         }
     }
 }
